The add dialog accepts an entry made of an exclude list alone, but it is too generous about what counts as one. With a configuration or cut-list name filled in and no property name or value, any exclude list still gets the half-finished entry accepted. An exclude list holding nothing but spaces and separators also counts as filled.

Such a half-finished entry should be refused with the missing property name message, whether or not it has an exclude list. Blank pieces should never count as exclusions or be handed to the caller. Genuine exclude-only entries must still pass.

The validator has a special case for an entry that is nothing but an exclude list. Its condition asks for an empty property name, an empty value, and then one of two parenthesised terms joined with a single bar. The first term says the type is not Config or the configuration name is empty. The second says the same for CutList and the cut-list name. Read together, they are clearly meant to require that the name belonging to the current type is empty too.

The join defeats that. A type cannot be Config and CutList at once, so at least one of the two terms is always true and the whole parenthesis tests nothing. The comment above it even records this: with Config type, name "", value "" and config "X", the result depends only on the exclude list. Somebody who has typed a configuration name and an exclude list but forgotten the property tab therefore gets the entry accepted.

The terms themselves are right and only the operator between them is wrong. With an and, Config type and config "X" make the first term false, so the special case is skipped and the property name check takes over, selecting the first tab and showing string 740. With an empty configuration name both terms are true and the exclude-only case works as before. For Custom and AllConfigs both terms are true regardless, so nothing moves there. CutList mirrors Config.

I considered dropping the type tests and simply asking for both names to be empty. That is shorter, but it leans on the unused name always being empty for the other type. Keeping the type tests lets the condition stand on its own, and it keeps the difference from today down to the one operator that is wrong. The comment has to be rewritten in any case, since it describes the faulty result as the expected one.

One visible side effect is worth naming. Config type with config "X", no property name, no value and no exclude list is also caught by the special case at present. It will now land in the property name check and show that message instead. I think this is the better answer, because the user has evidently started an ordinary entry and the message, together with the selected tab, points at the field that is missing.

The second weakness sits in how the exclude text becomes an array. Both branches of GetData trim the whole text to see whether it is blank, and otherwise split it with RemoveEmptyEntries. That option drops only zero-length pieces. Take a semicolon as the separator for illustration: the text " ; " trims to ";", which is not empty, and splits into two pieces of one space each. The validator counts two entries, so noExcludeList is false and an otherwise empty entry passes as exclude-only. With the new reading both pieces are blank, the array is empty, and noExcludeList is true.

The same gap reaches the caller. The property control constructs this dialog and takes the array through the last argument of GetData, so a text like "A; ;B" gives it "A", " " and "B" today. A lone space can hardly be meant as a configuration or cut-list name. After the change it gets "A" and "B". Fixing this only in the validator, by counting non-blank pieces there, would leave that stray piece in the result, so the filter belongs where the text is read.

Because the Config and CutList branches repeat the same eight lines on different text boxes, I would rather put the reading in one private method than add the same filter twice. It splits as now and collects every piece that is not blank after trimming. The separate check for a blank box becomes unnecessary: "" splits into nothing, and "   " splits into blank pieces at most, so either way the result is an empty array, as it is today. The null result with the feature switched off stays, since the outer test on dActivateExcludeList is untouched.

I deliberately do not trim the pieces that are kept. "A; B" yields "A" and " B" now and will go on doing so. Trimming would alter exclusions that people already enter, and whether leading spaces matter when the list is applied is a question for the code that consumes it, which would have to be checked first. Order and duplicates also stay as typed.

Tests should pin down the combinations for Config and CutList alike. Name and value empty with config "X" and exclude "A" must be refused with string 740, and the same input without config "X" must be accepted. An exclude text of only blanks and separators must give an empty array and no longer satisfy the exclude-only case. Text with a blank piece in the middle must return just its real entries, with their own spaces intact. With the exclude list deactivated the result must still be null.

@@ -99,15 +99,17 @@
             bool noPropertyValue = string.IsNullOrEmpty(propertyValue);
             bool noConfigName = string.IsNullOrEmpty(configName);
             bool noCutListName = string.IsNullOrEmpty(cutListName);
-            // A null list (feature off or type without exclude tab) and an empty array (blank text
-            // box) both count as no exclude list.
+            // A null list (feature off or type without exclude tab) and an empty array (text box
+            // without any non-blank piece) both count as no exclude list.
             bool noExcludeList = excludeList == null || excludeList.Count<string>() == 0;
 
-            // For any single type, at least one of the two parenthesised terms is true, so this
-            // branch is taken whenever name and value are both empty. Example: Config type, name
-            // "", value "", config "X": the result then depends only on the exclude list.
-            if (noPropertyName & noPropertyValue & ((this.ePropertyType != PropertyControl.PropertyType_e.Config || noConfigName) |
-                (this.ePropertyType != PropertyControl.PropertyType_e.CutList || noCutListName)))
+            // An entry may consist of an exclude list alone, but only if every other field of its
+            // type is empty. Each parenthesised term is always true for the types it does not
+            // name, so both have to hold. Example: Config type, name "", value "", config "X" is
+            // an unfinished entry and is left to the property name check below, with or without
+            // an exclude list.
+            if (noPropertyName & noPropertyValue & (this.ePropertyType != PropertyControl.PropertyType_e.Config || noConfigName) &
+                (this.ePropertyType != PropertyControl.PropertyType_e.CutList || noCutListName))
             {
                 if (noExcludeList)
                 {
@@ -123,6 +125,8 @@
                 // Property name is always first. For Config and CutList, the matching name tab is
                 // second and the value tab third. For Custom and AllConfigs, the value tab is
                 // second.
+                // An entry with only a configuration or cut-list name filled in ends up here too,
+                // because its property name is the first thing missing.
                 this.tabControl.SelectedIndex = 0;
                 message = global::StringResources.StringTable.LookupString(740);
                 return false;
@@ -153,6 +157,26 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Splits the text of an exclude-list box on the separator from the string table. Pieces
+        /// that are empty or consist only of white space are dropped, all others are returned
+        /// untrimmed. A blank text gives an empty array.
+        /// </summary>
+        private string[] readExcludeList(string text)
+        {
+            string[] pieces = text.Split(new string[] { global::StringResources.StringTable.LookupString(1112) },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> entries = new List<string>();
+            foreach (string piece in pieces)
+            {
+                if (!string.IsNullOrEmpty(piece.Trim()))
+                    entries.Add(piece);
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -199,31 +223,17 @@
             else
                 PropertyValue = this.txtPropertyValue.Text;
 
-            // ExcludeList is an empty array for a blank box and null when the feature is off or
-            // the type has no exclude tab. Otherwise the text is split on a separator from the
-            // string table, with empty pieces dropped.
+            // ExcludeList is null when the feature is off or the type has no exclude tab.
+            // Otherwise it holds the non-blank pieces of the text box, which is an empty array
+            // for a box with nothing but blanks and separators.
             if (this.dActivateExcludeList)
                 if (this.ePropertyType == PropertyControl.PropertyType_e.Config)
                 {
-                    if (string.IsNullOrEmpty(this.txtConfigExcludeList.Text.Trim()))
-                    {
-                        List<string> emptyList = new List<string>();
-                        ExcludeList = emptyList.ToArray();
-                    }
-                    else
-                        ExcludeList = this.txtConfigExcludeList.Text.Split(new string[] { global::StringResources.StringTable.LookupString(1112) },
-                            StringSplitOptions.RemoveEmptyEntries);
+                    ExcludeList = this.readExcludeList(this.txtConfigExcludeList.Text);
                 }
                 else if (this.ePropertyType == PropertyControl.PropertyType_e.CutList)
                 {
-                    if (string.IsNullOrEmpty(this.txtCutListExcludeList.Text.Trim()))
-                    {
-                        List<string> emptyList = new List<string>();
-                        ExcludeList = emptyList.ToArray();
-                    }
-                    else
-                        ExcludeList = this.txtCutListExcludeList.Text.Split(new string[] { global::StringResources.StringTable.LookupString(1112) },
-                            StringSplitOptions.RemoveEmptyEntries);
+                    ExcludeList = this.readExcludeList(this.txtCutListExcludeList.Text);
             }
         }
     }
